In the column layout dialog, the selected column can only be moved one row at a time, so taking a column from the end of a wide grid to the front needs many clicks. Users should be able to send it straight to the first or last position.

The dialog offers two ways to reorder, 上移 and 下移, wired to Move(-1) and Move(1). Move derives its target as index + step, so every click shifts the selected row by exactly one. With ten columns, bringing the row at index 9 to the front takes nine clicks. The guard compares the target with 0 and list.Items.Count, so a large step is no shortcut either: Move(-100) from index 9 gives -91 and does nothing.

What the new actions need is an absolute target, while Move only accepts a relative one. Clamping an oversized step inside Move would work, but it would blur the rule that an out-of-range move is ignored. Instead I let the body take the target index directly as MoveTo, and leave Move as a thin wrapper passing list.SelectedIndex + step. The 置顶 button then asks for 0 and 置底 asks for list.Items.Count - 1, read at click time. The rest of the body should work unchanged, since index and to keep their names and meaning.

The guard needs one more case. With an absolute target, the row can already be where it is sent: index 0 with 置顶 gives a target of 0, which passes the range checks, so I return early when to equals index. No selection still does nothing: 下移 with SelectedIndex -1 yields target 0, and index < 0 stops it as before. In an empty list 置底 yields -1 and stops at the same check. From index 9 of ten, 置顶 moves the row to 0 in one click, and 上移 still goes to 8.

The buttons fit at 90 and 125, continuing the spacing of 35 from 20 and 55, well above 确定 at 230. They come before 确定 and 取消 in creation order, so tabbing probably reaches them first. The class summary names the ways to reorder, so it should mention these too. The toolbar button and menu item that open the dialog pass only a target, and that stays valid. A test should send a middle row to each end, check that its tick travels with it, and confirm that nothing changes without a selection or when the row is already there.

@@ -13,7 +13,7 @@
 namespace Alnonex.Framework.HSControls
 {
     /// <summary>
-    /// 列布局设置窗体：勾选要显示的列，上移/下移调整顺序，确定后保存到目标的分组并应用到网格
+    /// 列布局设置窗体：勾选要显示的列，上移/下移/置顶/置底调整顺序，确定后保存到目标的分组并应用到网格
     /// </summary>
     public class ColumnLayoutForm : Form
     {
@@ -38,6 +38,8 @@
 
             Button up = NewButton("上移", 20, (s, e) => Move(-1));
             Button down = NewButton("下移", 55, (s, e) => Move(1));
+            Button top = NewButton("置顶", 90, (s, e) => MoveTo(0));
+            Button bottom = NewButton("置底", 125, (s, e) => MoveTo(list.Items.Count - 1));
             Button ok = NewButton("确定", 230, (s, e) => Save());
             Button cancel = NewButton("取消", 265, (s, e) => Close());
             ok.DialogResult = DialogResult.OK;
@@ -63,11 +65,16 @@
 
         private void Move(int step)
         {
+            MoveTo(list.SelectedIndex + step);
+        }
+
+        // Moves the selected row to the given index.
+        private void MoveTo(int to)
+        {
             int index = list.SelectedIndex;
-            int to = index + step;
-            // Nothing happens when no row is selected or the move would pass either end, such as
-            // step -1 on the first row.
-            if (index < 0 || to < 0 || to >= list.Items.Count)
+            // Nothing happens when no row is selected, the row is already at the target, or the
+            // move would pass either end, such as step -1 on the first row.
+            if (index < 0 || to == index || to < 0 || to >= list.Items.Count)
             {
                 return;
             }
